The block editor panel only reacts when FunctionBlock is given a new block. If Device is assigned afterwards, the panel stays empty. If Device is replaced, the controls still belong to the old device. If either property is cleared, the old block stays on screen. The panel should always match its current block and device, whatever order they are set in, and be empty when one is missing. Disposing the editor should also release the generated controls. Assigning a block when the device is already set must still show the panel immediately, with the same title, buttons and controls as today.

The panel depends on two inputs, a block and a device, but only one of them drives it. FunctionBlockProperty has a propertyChanged callback and DeviceProperty has none. The comment on DeviceProperty admits as much: Device has to be set first, or Update returns and leaves the view empty. That rule is easy to break, because two independent bindable properties give no hint that their order matters.

The second gap is in FunctionBlockPropertyChanged. It calls Update only when newValue is a BlockModelBase, so a null is dropped and the former layout stays up. Update itself copes with a missing block: it clears first and then returns. The callback simply never lets a null reach it.

Take a block assigned while Device is null, followed by a device. Today the first assignment runs Update, which clears everything and returns at the null check. The second assignment runs nothing, so the panel stays blank for good. With the new behaviour the first assignment still leaves it blank, and the second one queues a build that shows the title, the buttons and the controls on the next dispatcher turn.

Now take a panel that shows a block and has its Device cleared and then its FunctionBlock cleared, which is the order BlockEditorView uses. Today neither call changes the screen, and the generated controls stay alive in the tree. Afterwards, clearing Device hides the title row and disposes and removes the generated controls. Clearing FunctionBlock then finds an empty panel and has nothing left to do.

The obvious fix is to give Device the same callback and call Update from it, but that has a trap. A caller moving from block A on one device to block B on another follows the existing rule and sets Device first. At that moment the control holds block A with the new device, a pair nobody asked for. Running CreateControls on it would be wasted work at best, and at worst it probably ties controls to a device that doesn't have that block.

So I treat the two assignments differently. A block assignment keeps building synchronously, which is what current callers get. A device assignment empties the panel at once, because whatever is shown belongs to the old device, and then queues the build through Dispatcher. If a block arrives before the queued action runs, Update builds the right pair immediately and resets the pending flag, and the queued action finds nothing to do. If no block arrives, the action builds the current block for the new device.

I considered deferring every build, which would be more uniform. It would also mean that code assigning a block and then looking for a button in the same UI turn finds nothing. The help button is looked up inside this control by the app tests, and I don't want that to depend on an extra dispatcher turn. Keeping the block path synchronous avoids the question.

The flag needs care when several changes land in one turn. Each device change clears the panel, which resets the flag, then sets it again and queues another action. The first action to run builds with the values current at that time and resets the flag, and the later ones return. If the block or the device is cleared meanwhile, the flag is reset too, so a late action can't bring back a panel that was just emptied. The same holds after Dispose.

Emptying now happens far more often, which makes the current teardown worth a second look. Update calls DisposeChildViews on _content while the title container, the symbol bar and both buttons are still inside it, and then adds those same objects back. What that extension does to a ButtonControl still has to be checked, but running disposal over a tree that contains views meant for reuse is the wrong shape either way.

I therefore separate the two lifetimes. The title label, symbol bar and buttons are assembled once in the constructor and stay where they are. The generated controls live in a grid of their own in row 1, and only that grid is disposed and cleared. I make the holder a Grid because DisposeChildViews is already called on a Grid here. The ScrollView sits directly inside it, at the same depth it has under _content today, so the generated controls should be reached in the same way.

With a permanent title row, showing and hiding becomes a matter of visibility. The row starts hidden, so a new editor still shows nothing, and Update reveals it once both values exist. The help button follows HelpContextId: for an empty string, today's code never adds it to the symbol bar, and the new code leaves it in the bar with IsVisible set to false. For an id such as "pump" it is visible next to the close button, as it is now. The one difference is that a search of the tree finds the hidden button too, so a check for its absence has to look at visibility.

Since those views are all created in the constructor and never replaced, their fields can be readonly and non-nullable, and the null-conditional calls around them go away. The stack layout for the generated controls only matters during one build, so it becomes a local. A fresh ScrollView and StackLayout are still created for each build, so a new block doesn't inherit the former block's scroll position.

Dispose needs to follow. At present it clears the child lists but never calls DisposeChildViews, so the generated controls are detached without being released here. It should empty the panel first, before the permanent views are detached. The later ClearValue calls now reach the callbacks, which is harmless: clearing an empty holder does nothing new, and with FunctionBlock already null no build can be queued by the time Device is cleared.

Tests should pin the order independence first: block then device, after letting the dispatcher run, gives the same panel as device then block. A second case replaces both on a filled panel and checks that controls are created only for the final pair. A third clears each property in turn and expects a hidden title row and no generated controls. A fourth changes the device and disposes the editor before the dispatcher runs, and expects nothing to be built. The existing order should also be asserted without any waiting, because that immediacy is what callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Shows the editor panel for one function block on one device: a title row with the block's
  * display name and symbol buttons, above a scrollable area filled with controls generated from the
- * block's Gui description. Assigning FunctionBlock rebuilds everything through Update. The buttons
+ * block's Gui description. The title row is built once; the area below it is rebuilt whenever
+ * FunctionBlock or Device changes, and the panel is emptied when either is cleared. The buttons
  * only send navigation messages, so help and closing are handled by whichever recipient listens
- * for NavigationControlMessage. Dispose detaches the control from its parent and its handler.
+ * for NavigationControlMessage. Dispose releases the generated controls and detaches the control
+ * from its parent and its handler.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
@@ -24,12 +26,17 @@
 	/// Set once Dispose has run, so later calls do nothing.
 	/// </summary>
 	private bool _disposed;
-	private Grid _content;
-	private StackLayout? _controls;
-	private HorizontalStackLayout? _symbolBar;
-	private ButtonControl? _helpSymbol;
-	private ButtonControl? _closeSymbol;
-	private Grid? _titleContainer;
+	/// <summary>
+	/// Set while a build for a newly assigned Device is queued and nothing has overtaken it.
+	/// </summary>
+	private bool _buildPending;
+	private readonly Grid _content;
+	private readonly Grid _controlsHost;
+	private readonly Label _title;
+	private readonly HorizontalStackLayout _symbolBar;
+	private readonly ButtonControl _helpSymbol;
+	private readonly ButtonControl _closeSymbol;
+	private readonly Grid _titleContainer;
 	private readonly FunctionBlockNameConverter _functionBlockNameConverter = new();
 	
 	public BlockEditorControl()
@@ -47,9 +54,15 @@
 		_titleContainer = new Grid
 		{
 			ColumnDefinitions = [new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }],
+			IsVisible = false,
 		}.Margins(0, 0, 0, 20);
 
-		_symbolBar = new HorizontalStackLayout();
+		_title = new Label
+		{
+			FontSize = 20,
+			FontFamily = "RobotoBold",
+		}.Column(0);
+		_symbolBar = new HorizontalStackLayout().Column(1);
 		// The buttons are created once and reused by every Update. Their commands are the
 		// properties generated from the [RelayCommand] methods below.
 		_helpSymbol = new ButtonControl
@@ -60,7 +73,7 @@
 			FontSize = 24,
 			WithBackground = false,
 			Command = DoOpenHelpCommand,	
-		};
+		}.Height(32).Width(32);
 		_closeSymbol = new ButtonControl
 		{
 			Text = "\uE5CD",
@@ -69,9 +82,19 @@
 			FontSize = 24,
 			WithBackground = false,
 			Command = DoCloseCommand,
-		};
-
-		// Starts as an empty grid; nothing is shown until Update runs.
+		}.Height(32).Width(32);
+		_symbolBar.Children.Add(_helpSymbol);
+		_symbolBar.Children.Add(_closeSymbol);
+		_titleContainer.Children.Add(_title);
+		_titleContainer.Children.Add(_symbolBar);
+
+		// Only the generated controls live in this grid, so it can be disposed and cleared without
+		// touching the reused title row.
+		_controlsHost = new Grid();
+		_content.Children.Add(_titleContainer.Row(0));
+		_content.Children.Add(_controlsHost.Row(1));
+
+		// The title row stays hidden until Update has both a block and a device to show.
 		Content = _content;
 	}
 
@@ -82,15 +105,15 @@
 	}
 
 	/// <summary>
-	/// Only this property has a change callback, so assigning FunctionBlock is what triggers a
-	/// rebuild.
+	/// Assigning a block rebuilds the panel at once if Device is set. Clearing it empties the
+	/// panel.
 	/// </summary>
 	public static readonly BindableProperty FunctionBlockProperty = BindableProperty.Create(nameof(FunctionBlock), typeof(BlockModelBase), typeof(BlockEditorControl), null, BindingMode.OneWay, propertyChanged: FunctionBlockPropertyChanged);
 	/// <summary>
-	/// Changing Device alone does not rebuild. Device must be set before FunctionBlock, or Update
-	/// returns and leaves the view empty.
-	/// </summary>
-	public static readonly BindableProperty DeviceProperty = BindableProperty.Create(nameof(Device), typeof(DeviceModel), typeof(BlockEditorControl), null, BindingMode.OneWay);
+	/// Changing Device empties the panel at once. If a block is set, the panel is rebuilt on the
+	/// next dispatcher turn, so a block assigned right after the device is the only one built.
+	/// </summary>
+	public static readonly BindableProperty DeviceProperty = BindableProperty.Create(nameof(Device), typeof(DeviceModel), typeof(BlockEditorControl), null, BindingMode.OneWay, propertyChanged: DevicePropertyChanged);
 
 	public BlockModelBase? FunctionBlock
 	{
@@ -111,50 +134,68 @@
 	}
 
 	/// <summary>
-	/// The title container, symbol bar and buttons are reused, so their parents' child lists are
-	/// cleared first to detach them before they are added again.
+	/// Empties the panel and, when both a block and a device are set, fills it for that pair. The
+	/// title row is reused; only the generated controls are replaced.
 	/// </summary>
 	private void Update()
 	{
-		_content.DisposeChildViews();
-		_titleContainer?.Children.Clear();
-		_symbolBar?.Children.Clear();
-		_content.Children.Clear();
+		ClearPanel();
 
 		if (FunctionBlock is null || Device is null)
 		{
 			return;
 		}
 
-		_titleContainer?.Children.Add(new Label
-		{
-			Text = _functionBlockNameConverter.Convert(FunctionBlock, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string,
-			FontSize = 20,
-			FontFamily = "RobotoBold",
-		}.Column(0));
-		_titleContainer?.Children.Add(_symbolBar?.Column(1));
+		_title.Text = _functionBlockNameConverter.Convert(FunctionBlock, typeof(string), null, Thread.CurrentThread.CurrentUICulture) as string;
 
 		// With an empty help context id, only the close button is shown.
-		if (!string.IsNullOrEmpty(FunctionBlock.HelpContextId))
-		{
-			_symbolBar?.Children.Add(_helpSymbol?.Height(32).Width(32));
-		}
-
-		_symbolBar?.Children.Add(_closeSymbol?.Height(32).Width(32));
-
-		_content.Children.Add(_titleContainer?.Row(0));
-
-		_controls = new StackLayout();
-		_content.Children.Add(new ScrollView
+		_helpSymbol.IsVisible = !string.IsNullOrEmpty(FunctionBlock.HelpContextId);
+		_titleContainer.IsVisible = true;
+
+		var controls = new StackLayout();
+		_controlsHost.Children.Add(new ScrollView
 		{
 			VerticalScrollBarVisibility = ScrollBarVisibility.Default,
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-			Content = _controls,
-		}.Row(1));
+			Content = controls,
+		});
 
 		// The generated controls go into a fresh StackLayout each time, because the previous one
-		// was removed with the content children.
-		GuiControlBase.CreateControls(_controls, GuiModelBase.CallbackOptions.None, FunctionBlock.Gui, Device);
+		// was removed by ClearPanel.
+		GuiControlBase.CreateControls(controls, GuiModelBase.CallbackOptions.None, FunctionBlock.Gui, Device);
+	}
+
+	/// <summary>
+	/// Hides the title row, releases the generated controls and drops any queued build.
+	/// </summary>
+	private void ClearPanel()
+	{
+		_buildPending = false;
+		_titleContainer.IsVisible = false;
+		_controlsHost.DisposeChildViews();
+		_controlsHost.Children.Clear();
+	}
+
+	private void UpdateAfterDeviceChange()
+	{
+		// Whatever is shown belongs to the previous device.
+		ClearPanel();
+
+		if (FunctionBlock is null || Device is null)
+		{
+			return;
+		}
+
+		// The caller may be about to assign another block as well. Waiting one turn avoids building
+		// the old block for the new device; Update resets the flag if that block arrives first.
+		_buildPending = true;
+		Dispatcher.Dispatch(() =>
+		{
+			if (_buildPending)
+			{
+				Update();
+			}
+		});
 	}
 
 	protected virtual void Dispose(bool disposing)
@@ -166,12 +207,13 @@
 
 		if (disposing)
 		{
-			_titleContainer?.Children.Clear();
-			_symbolBar?.Children.Clear();
+			ClearPanel();
+			_titleContainer.Children.Clear();
+			_symbolBar.Children.Clear();
 			_content.Children.Clear();
-			_helpSymbol?.ClearValue(ButtonControl.CommandProperty);
-			_helpSymbol?.ClearValue(ButtonControl.CommandParameterProperty);
-			_closeSymbol?.ClearValue(ButtonControl.CommandProperty);
+			_helpSymbol.ClearValue(ButtonControl.CommandProperty);
+			_helpSymbol.ClearValue(ButtonControl.CommandParameterProperty);
+			_closeSymbol.ClearValue(ButtonControl.CommandProperty);
 			this.ClearValue(FunctionBlockProperty);
 			this.ClearValue(DeviceProperty);
 			BindingContext = null;
@@ -189,10 +231,18 @@
 
 	private static void FunctionBlockPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		// Null values are ignored, so clearing FunctionBlock leaves the previous layout on screen.
-		if (bindable is BlockEditorControl blockEditorControl && newValue is BlockModelBase newFunctionBlock)
+		// Null values are passed on too, so clearing FunctionBlock empties the panel.
+		if (bindable is BlockEditorControl blockEditorControl)
 		{
 			blockEditorControl.Update();
+		}
+	}
+
+	private static void DevicePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is BlockEditorControl blockEditorControl)
+		{
+			blockEditorControl.UpdateAfterDeviceChange();
 		}
 	}
 
